Once a document list has been packed into a byte array, the only way to learn anything about it is to rebuild the whole list, which expands every compressed document. A caller that only wants to show names and sizes, or needs a single document, pays for all of them, although the packed data already records the sizes. Please make it possible to list the name, original size and stored size of each packed document without expanding any content, and to fetch one document by exact name, expanding only that one. Existing packed data and full loading must keep working as they do today.

CreateFromBinary is the single way back from a packed byte array. It deserializes the DataSet, takes the "PackedFile" table and walks every row. For each row it reads Name and Content, runs Expand when the row is marked Deflate, wraps the result in a ReadOnlyDocument and adds it to the output list. It offers no stopping point, and nothing in its signature lets a caller say that less would do.

That is right for a caller that wants the whole list, and wasteful for one that does not. To show which documents a packed array holds, or to open one of them, a caller has to expand all the compressed ones and then discard most of the result. The cost grows with the total content of the list and not with what the caller asked for.

The awkward part is that the answer to the first question is already in the table. The comment on CreateFromBinary says that Size, CompressedSize and SHA1 are ignored there. So each row carries its sizes, and the reading side never offers them to anybody. A listing needs only those columns plus Name, and it never has to touch Content.

I want two additions. GetPackedInfo returns one PackedDocumentInfo per row, with Name, Size and CompressedSize. FindInBinary takes the packed array and a name, and hands back the one matching document through an out parameter with a Boolean result. Both are static, like CreateFromBinary, because at that point the caller holds bytes and has no list yet.

I consider giving CreateFromBinary a filter argument instead. The code that loads documents from the database passes it just the byte array and expects a full DocumentList, so that form has to stay in any case. A filter also does not serve the listing, because a filtered result still consists of documents with content. Separate methods with separate return types say more clearly what each one costs.

Another possibility is to make ReadOnlyDocument expand lazily, so that CreateFromBinary itself becomes cheap. I reject that. It would move a failure on damaged compressed content from load time to some later read of Content, and it would change a class whose job is to hold finished bytes. Callers of the full load would then see different behaviour, which I do not want from an addition like this.

Three readers of the same layout should not each carry their own deserialization block. I therefore let the existing try, catch and finally section become the body of a private ReadPackedTable, which ends by returning the "PackedFile" table. The stream is still closed and disposed in the finally block, and errors are still rethrown. The step from row to document becomes a private ReadPackedDocument, which holds the Deflate test and the call to Expand. CreateFromBinary keeps its name, parameter and return type and shrinks to a loop over those two helpers.

Take a packed list with two rows: "a.txt", 100 bytes stored as 40 with Deflate, and "b.jpg", 100 bytes stored raw with None. Under the present lines the only result available is a list of two documents, and building it expands "a.txt" whether or not anyone wants it. With the new lines GetPackedInfo gives "a.txt", 100, 40 and then "b.jpg", 100, 100, and Expand is never called. CreateFromBinary on the same bytes still returns both documents in the same order with the same content.

On those bytes, FindInBinary with "b.jpg" passes over the first row after comparing its name, takes the second and returns true, again with no expansion, since that row is marked None. Asking for "a.txt" expands that one row and returns before the second is looked at. Asking for "B.jpg" returns false and leaves Document null, because String.Equals is case-sensitive. I want exact matching here and not the substring matching documented just after Find, since a fetch should not return a document that merely resembles the request. If two rows share a name, the first one wins.

The saving has a limit. BinaryFormatter still has to read the whole payload, so every row's stored content is in memory while the table exists. What the new methods avoid is the expansion and the buffers it fills, and not the deserialization. Avoiding that too would need a different packed layout, and arrays that are already saved have to remain readable, so I leave the layout alone and have the method comments promise only that content is not expanded.

I leave a compressed flag out of PackedDocumentInfo. The header comment says Deflate is applied only when it makes the content smaller, so a CompressedSize below Size already tells a caller that the row is compressed. A flag would only repeat that. The setters are private, so the entries cannot be changed after construction, which suits a description of stored data.

One assumption needs a check. GetPackedInfo unboxes Size and CompressedSize straight to Int64, and an unboxing cast accepts only the exact type. The packing side probably declares both columns as Int64, and I have to confirm that before relying on it. Likewise, any array that was packed without those two columns would fail in the listing while still loading in full, because ReadPackedDocument does not read them.

Failure behaviour should match between old and new entry points. Bytes that do not deserialize raise the same exception from all three methods, since all three go through ReadPackedTable. If the DataSet has no "PackedFile" table, the lookup yields null and reading Rows throws, exactly as CreateFromBinary does at present. I do not turn either case into an empty listing or a false result, because a broken array and a missing document are different things to a caller.

A test should pack a list with one document that compresses well and one that does not, then check that the listing has the right names in order, sizes equal to the original lengths, and a stored size that is smaller for the first and equal for the second. It should fetch each document by name and compare it with the original through Equals, and check that a name differing only in case gives false and null. An empty list should give an empty listing. Finally, a full round trip through CreateFromBinary should still return every document equal to its source, which guards the shared helpers.

@@ -3,10 +3,12 @@
  * array and back. ConvertToBinary builds a "PackedFile" DataSet table with one row per document,
  * Deflate-compresses each row's content only when that makes it smaller, and serializes the
  * DataSet with BinaryFormatter. CreateFromBinary reverses this, expanding the rows marked Deflate
- * and rebuilding ReadOnlyDocument instances. The list can also be written to disk as one file per
- * document, searched by name and measured by total content size.
+ * and rebuilding ReadOnlyDocument instances. GetPackedInfo lists the documents of a packed array
+ * without expanding them, and FindInBinary rebuilds just one of them. The list can also be written
+ * to disk as one file per document, searched by name and measured by total content size.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -120,6 +122,24 @@
     }
   } // Document
 
+  /// <summary>
+  /// Describes one document of a packed list without its content. Size is the original length and
+  /// CompressedSize the length as stored; the two are equal when the content is stored raw.
+  /// </summary>
+  public class PackedDocumentInfo
+  {
+    public String Name { get; private set; }
+    public Int64 Size { get; private set; }
+    public Int64 CompressedSize { get; private set; }
+
+    public PackedDocumentInfo(String Name, Int64 Size, Int64 CompressedSize)
+    {
+      this.Name = Name;
+      this.Size = Size;
+      this.CompressedSize = CompressedSize;
+    }
+  } // PackedDocumentInfo
+
   public class DocumentList : WELVOLIA.Common.DocumentList
   {
     /// <summary>
@@ -180,21 +200,15 @@
     } // Expand
 
     /// <summary>
-    /// Expects a DataSet serialized by ConvertToBinary with a "PackedFile" table. Only Name,
-    /// Content and CompressionMethod are read; Size, CompressedSize and SHA1 are ignored here.
+    /// Expects a DataSet serialized by ConvertToBinary and returns its "PackedFile" table, with the
+    /// content of every row still in its stored form.
     /// Deserialization errors are rethrown to the caller after the stream is released.
     /// </summary>
-    static public DocumentList CreateFromBinary(byte[] BinaryDocumentList)
+    private static DataTable ReadPackedTable(byte[] BinaryDocumentList)
     {
       BinaryFormatter _bin_formatter;
-      IDocument _new_doc;
       DataSet _input_data;
-      DataTable _input_table;
       MemoryStream _input_memory_stream;
-
-      DocumentList _output_doclist;
-
-      _output_doclist = new DocumentList();
 
       _input_memory_stream = new MemoryStream(BinaryDocumentList);
       try
@@ -213,24 +227,43 @@
         _input_memory_stream = null;
       }
 
-      _input_table = _input_data.Tables["PackedFile"];
-
-      foreach (DataRow _datarow in _input_table.Rows)
-      {
-        String _name;
-        Byte[] _content;
-
-        _name = (String)_datarow["Name"];
-        _content = (Byte[])_datarow["Content"];
-
-        // Rows marked None hold the content as stored and are used unchanged.
-        if ((DocumentList.CompressionMethod)_datarow["CompressionMethod"] == DocumentList.CompressionMethod.Deflate)
-        {
-          _content = DocumentList.Expand(_content);
-        }
-
-        _new_doc = new ReadOnlyDocument(_name, _content);
-        _output_doclist.Add(_new_doc);
+      return _input_data.Tables["PackedFile"];
+    } // ReadPackedTable
+
+    /// <summary>
+    /// Rebuilds the document held in one "PackedFile" row. Only Name, Content and
+    /// CompressionMethod are read; Size, CompressedSize and SHA1 are ignored here.
+    /// </summary>
+    private static IDocument ReadPackedDocument(DataRow PackedRow)
+    {
+      String _name;
+      Byte[] _content;
+
+      _name = (String)PackedRow["Name"];
+      _content = (Byte[])PackedRow["Content"];
+
+      // Rows marked None hold the content as stored and are used unchanged.
+      if ((DocumentList.CompressionMethod)PackedRow["CompressionMethod"] == DocumentList.CompressionMethod.Deflate)
+      {
+        _content = DocumentList.Expand(_content);
+      }
+
+      return new ReadOnlyDocument(_name, _content);
+    } // ReadPackedDocument
+
+    /// <summary>
+    /// Rebuilds every document of a list packed by ConvertToBinary, in packed order.
+    /// Deserialization errors reach the caller.
+    /// </summary>
+    static public DocumentList CreateFromBinary(byte[] BinaryDocumentList)
+    {
+      DocumentList _output_doclist;
+
+      _output_doclist = new DocumentList();
+
+      foreach (DataRow _datarow in ReadPackedTable(BinaryDocumentList).Rows)
+      {
+        _output_doclist.Add(ReadPackedDocument(_datarow));
       }
 
       return _output_doclist;
@@ -306,6 +339,26 @@
 
       return _output_buffer;
     } // ConvertToBinary
+
+    /// <summary>
+    /// Lists the name and sizes of every document in a list packed by ConvertToBinary, in packed
+    /// order, without expanding any content. Deserialization errors reach the caller.
+    /// </summary>
+    public static List<PackedDocumentInfo> GetPackedInfo(byte[] BinaryDocumentList)
+    {
+      List<PackedDocumentInfo> _output_info;
+
+      _output_info = new List<PackedDocumentInfo>();
+
+      foreach (DataRow _datarow in ReadPackedTable(BinaryDocumentList).Rows)
+      {
+        _output_info.Add(new PackedDocumentInfo((String)_datarow["Name"],
+                                                (Int64)_datarow["Size"],
+                                                (Int64)_datarow["CompressedSize"]));
+      }
+
+      return _output_info;
+    } // GetPackedInfo
 
     /// <summary>
     /// Writes each document to a file named after the document in the folder Path, overwriting any
@@ -372,6 +425,26 @@
     } // Find
 
     /// <summary>
+    /// Finds one document directly in a list packed by ConvertToBinary, by exact, case-sensitive
+    /// name, and expands only the first match. Document stays null when nothing matches.
+    /// Deserialization errors reach the caller.
+    /// </summary>
+    public static Boolean FindInBinary(byte[] BinaryDocumentList, String Name, out IDocument Document)
+    {
+      Document = null;
+      foreach (DataRow _datarow in ReadPackedTable(BinaryDocumentList).Rows)
+      {
+        if (String.Equals((String)_datarow["Name"], Name))
+        {
+          Document = ReadPackedDocument(_datarow);
+          return true;
+        }
+      }
+
+      return false;
+    } // FindInBinary
+
+    /// <summary>
     /// Unlike Find, this matches when any document name contains Name as a substring; for example,
     /// "scan" matches "id_scan_front.jpg".
     /// </summary>
